The communication settings object passes each scalar setting through the shared property-change path, but the IP address and the default gateway bypass it. When either is replaced as a whole, anything bound to the object is never told, so a display can go on showing the old bytes beside freshly updated scalar values. Replacing the address or the gateway should be announced under its own property name, as the other settings are. Editing single bytes in place, the saved data layout and the contents of a copy must stay as they are, and filling a new copy must not announce anything on the copy's behalf.

The class holds two sorts of settings. The scalars are written through SetProperty with their own property names, and the header comment says so. IPAddr and DefaultGateway are bare auto-properties, so assigning a new collection swaps the reference and nothing else happens. SetProperty is inherited, and I take it to store the value and raise the usual change event; its body should be checked, but passing the property name points that way.

The collection type hides the gap. An ObservableCollection reports changes to its own items, so writing a single byte reaches whoever listens to that collection. It cannot report that it has been thrown away for another one. A listener holding the old collection keeps watching an object the settings no longer use. The sending and receiving code writes bytes by index, for instance IPAddr[0] and DefaultGateway[1], and the page does the same for DefaultGateway[2], so those paths work already. Whole replacement is the case that falls through, and both properties have public setters that invite it.

Take a settings object whose address is 192, 168, 101, 1, with a display bound to IPAddr. If I assign a new collection holding 10, 0, 0, 5, the present setter stores it and stays silent, so the display probably keeps the four old numbers. With a backing field and a setter that calls SetProperty with "IPAddr", the same assignment is announced and the binding can read the new collection. If I write 10 into IPAddr[0] instead, only the getter on this class is involved, and the result is the same before and after.

I prefer this to keeping one collection for the life of the object and refilling it. Refilling would alter what the setter means: a caller who assigns a collection today gets that very instance back from the getter, and should go on doing so. It would also produce a run of item events with a half-written address in between. Using the route the scalars already take gives one announcement per replacement and leaves the class with a single convention.

The generic side of SetProperty needs a thought. The header describes scalars of several kinds going through it, strings and a wireless mode among them, so it is almost certainly generic and will accept a collection. If it compares old and new before announcing, it will probably do so by reference here, because a collection has no value equality of its own. Two distinct collections with equal bytes would then count as a change, which is right: listeners do need to move to the new instance.

GetClone needs care once the setters have an effect. A memberwise copy probably carries over whatever handlers the base class holds, so assigning the copy's collections through the properties would call the original's listeners about an object they never subscribed to. I therefore set the copy's two backing fields directly and let the existing loops add the bytes through the getters. The copy still ends up with its own separate collections. The default that is given to a missing gateway on this instance still goes through the property, so it is now announced; that is a real replacement on the live object, and a listener should hear of it.

Saved data should not move. The DataMember attribute stays on the two properties, whose names and types do not change, and the new private fields carry no attribute, so they add no member to the contract. On reading, the values arrive through the setters, which is harmless when nobody is listening yet. The header comment has to change too, since it states that the two collections avoid SetProperty.

A test should subscribe to change events on one object, replace IPAddr and then DefaultGateway, and expect one event for each with the matching name. It should then write a single byte and expect no property event. Finally, it should take a copy of an object whose address and gateway are both set, expect no event at all, and confirm that changing a byte in the copy leaves the source alone.

@@ -3,8 +3,11 @@
  * ID and password, wireless mode, LAN communication mode and wireless channel. The constructor
  * fills every setting with fixed defaults through InitializeCommunicationInfo. GetClone returns a
  * copy whose two byte collections are new instances, so editing the copy's address bytes does not
- * touch the original. The scalar settings are written through SetProperty with their own property
- * names, while the two byte collections are plain auto-properties that do not go through it.
+ * touch the original. Every setting, the two byte collections included, is written through
+ * SetProperty with its own property name, so replacing a whole collection is announced in the same
+ * way as a scalar change. Writing one byte inside a collection does not go through SetProperty.
+ * GetClone sets the copy's two collections through their fields, so filling a copy announces
+ * nothing on the copy's behalf.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,8 +51,22 @@
         /// <summary>
         /// IPアドレスを取得・設定します。
         /// </summary>
-        [DataMember]
-        public ObservableCollection<byte> IPAddr { get; set; }
+        private ObservableCollection<byte> _iPAddr;
+
+        /// <summary>
+        /// デフォルトゲートウェイを取得・設定します。
+        /// </summary>
+        private ObservableCollection<byte> _defaultGateway;
+
+        /// <summary>
+        /// IPアドレスを取得・設定します。
+        /// </summary>
+        [DataMember]
+        public ObservableCollection<byte> IPAddr
+        {
+            get { return _iPAddr; }
+            set { SetProperty(ref _iPAddr, value, "IPAddr"); }
+        }
 
         /// <summary>
         /// ネットワークIDを取得・設定します。
@@ -105,7 +122,11 @@
         /// デフォルトゲートウェイを取得・設定します。
         /// </summary>
         [DataMember]
-        public ObservableCollection<byte> DefaultGateway { get; set; }
+        public ObservableCollection<byte> DefaultGateway
+        {
+            get { return _defaultGateway; }
+            set { SetProperty(ref _defaultGateway, value, "DefaultGateway"); }
+        }
 
         /// <summary>
         /// 既定のコンストラクタ
@@ -172,7 +193,9 @@
 
             // Copies byte by byte into a fresh collection, so a four-byte address yields a new
             // four-item collection in the same order.
-            a_communicationInfo.IPAddr = new ObservableCollection<byte>();
+            // The field is set directly: the copy may still carry this instance's change handlers,
+            // and they must not be called for the copy.
+            a_communicationInfo._iPAddr = new ObservableCollection<byte>();
             for (int i = 0; i < this.IPAddr.Count; i++)
             {
                 a_communicationInfo.IPAddr.Add(this.IPAddr[i]);
@@ -184,7 +207,8 @@
                 DefaultGateway = CreateDefaultIPAddr(); /* ゲートウェイはIPと同じ初期値 */
             }
 
-            a_communicationInfo.DefaultGateway = new ObservableCollection<byte>();
+            // Set through the field for the same reason as the address.
+            a_communicationInfo._defaultGateway = new ObservableCollection<byte>();
             for (int i = 0; i < this.DefaultGateway.Count; i++)
             {
                 a_communicationInfo.DefaultGateway.Add(this.DefaultGateway[i]);
